Damage, heal and miss popups stay fully opaque while they rise and then vanish in a single frame, which looks abrupt next to the smoothly tweened hp bar and death fade. The popup text should fade out as it rises, and it should be possible to switch this off per fighter.

Popup sets the text and its color and resets the local position to zero. It then makes the text active and waits for a relative HOTween move of 0.5 up over popupDuration. After that it deactivates the text. The color is never tweened, so the text stays at full alpha for the whole rise and disappears at once when SetActive(false) runs. PlayDie already fades the body to alpha 0 through HOTween's "color" property, so the popup lacks the same treatment.

I want a second tween on popupTxt's color toward the same color with alpha 0. It starts after a short hold and ends together with the rise, so the text is invisible by the time it is hidden. I use the same HOTween.To overload the file already calls, and its last argument carries the delay. I do not yield on this tween. Popup still waits only for the position tween, so it takes popupDuration exactly as it does today and callers that queue it through Play keep their timing. An inspector bool, popupFade, defaulting to on, lets a fighter keep the old look. A float, popupFadeDelay, sets how long the text stays opaque. Baking the fade into the move would need a different tween API and gains nothing.

There are edge cases. Hero sometimes starts ShowDamage with StartCoroutine directly rather than through Play, so two popups can overlap on one text. A leftover color tween would then keep dimming the new text. I kill any tween on popupTxt before setting the new color. This leaves the position tween alone, because that one targets the transform. The delay is clamped to the range 0 to popupDuration, and the fade is skipped if nothing remains for it. Because Popup always assigns the full color first, every popup starts opaque, and Refresh's hiding of the text is unaffected. A test should check that alpha is 1 at the start and 0 at the end with the default settings, and that alpha stays 1 throughout when popupFade is off.

With popupDuration 0.5 and popupFadeDelay 0.2, a "-13!" popup currently shows at alpha 1 until 0.5 s and then vanishes. With the fade, it holds alpha 1 until 0.2 s and fades linearly over 0.3 s to 0 at 0.5 s, when it is hidden. With popupFadeDelay 0.8 the delay clamps to 0.5, no fade runs, and the old behavior results.

@@ -29,6 +29,12 @@
     public float hpDuration = 0.3f;
     public float dieDuration = 0.4f;
     public float prefaceDuration = 0.6f;
+    /// <summary>
+    /// When set, popup text fades to transparent after popupFadeDelay and is gone by the end of
+    /// popupDuration, instead of vanishing at full color.
+    /// </summary>
+    public bool popupFade = true;
+    public float popupFadeDelay = 0.2f;
     public Color damageColor = Color.white;
     public Color magicColor = new Color(0.6f, 0.6f, 1f, 1f);
     public Color healColor = new Color(0.3f, 1f, 0.3f, 1f);
@@ -106,12 +112,22 @@
 
     IEnumerator Popup(string text, Color color)
     {
+        // Stops a fade left over from an overlapping popup, so it cannot dim this one.
+        HOTween.Kill(popupTxt);
         popupTxt.text = text;
         popupTxt.color = color;
         // The tween moves the text 0.5 up relative to where it starts, so the reset makes every
         // popup rise from the same spot.
         popupTxt.transform.localPosition = Vector3.zero;
         popupTxt.gameObject.SetActive(true);
+        float fadeDelay = Mathf.Clamp(popupFadeDelay, 0f, popupDuration);
+        if (popupFade && popupDuration - fadeDelay > 0f)
+        {
+            Color faded = color;
+            faded.a = 0f;
+            // Not waited on: it ends together with the rise below.
+            HOTween.To(popupTxt, popupDuration - fadeDelay, "color", faded, false, EaseType.Linear, fadeDelay);
+        }
         yield return StartCoroutine(HOTween.To(popupTxt.transform, popupDuration, "localPosition", new Vector3(0, 0.5f, 0), true, EaseType.EaseOutSine, 0).WaitForCompletion());
         popupTxt.gameObject.SetActive(false);
     }
